Several desk tests change shared state and do not reliably put it back. The supercomputer status test switches the cooling off and leaves it off for whatever runs next. It would also pass if the cooling was already off and the command did nothing. The time reset test forces the cooling on and never restores it. The pause, the virtual transfer mode, the laptop camera and the remote status install can all stay changed when a step throws. Each test should leave these as it should, pass or fail, so one test cannot decide another's result. No existing check may be lost.

The status test is the clearest case, because it goes wrong even when everything passes. It opens the window, types `scstat.cooldown.off`, asserts that `GetWorkingCooldown()` is false, and moves on to the circuits. Nothing around those lines switches the cooling on again. The tests work against the same desk, as the comment in `OnTheLaptop` about later tests implies, so whatever follows inherits a machine without cooling.

The same lines hide a second weakness. The only assertion about the cooling is that it is false after the word is typed. Nothing establishes that it was true before. If the cooling happens to be off when the test starts, the word can do nothing at all and the assertion still holds.

Two starting values show this. Suppose the cooling is true on entry: today the word turns it to false, the check passes, and false is what stays behind. With the new lines the same entry value is remembered, the word turns it to false, the check passes, and the finally sets it back to true. Suppose instead it is false on entry: today a dead `scstat.cooldown.off` passes unnoticed. With the new lines the cooling is first set to true and asserted true, so a dead word leaves it true and `Assert.False` fails, as it should. Afterwards the value goes back to false, as it was found.

The time reset section has the mirror image of this problem. It calls `SetWorkingCooldown(true)` because the countdown needs the cooling on, then runs to the end without restoring anything. That explicit call is sensible, since the section should not rely on what an earlier test left. What is missing is the other half. I remember the value before forcing it on and run the whole sequence, from typing `fenleren` to the check on `time_TillReuse`, inside a try whose finally puts the value back. The cooling has to stay on through all the frames of that sequence, so here the try must cover everything and cannot stop after the first assertion.

I restore the remembered value in both places and do not simply write true. Writing true would assume the desk starts with cooling, and these lines do not establish that. Remembering is one extra line, and it is right for either starting state. It does rest on `GetWorkingCooldown` reading back what `SetWorkingCooldown` writes. The names and the existing check after the off command make that very probable, and the new `Assert.True` would expose it quickly if it were not so.

For the status test I put the cooling back immediately after its check, before the circuits are toggled. The alternative is to hold it off until the window closes, which would mean wrapping the animator assertions too. Those look at the `CardsLayer` states, which probably have nothing to do with the cooling, so the narrow block says more plainly what is being protected. This does mean the circuits part now runs with the cooling as it was found, which is worth checking on the first run.

The pause is a leak that only shows on failure. `VarG.modePause` goes to true, `StartCR` is called, and `modePause` goes back to false on the next line. If `StartCR` throws, the last assignment never happens, and the desk probably stays paused for every later test that waits on frames. One exception would then look like many unrelated failures. Putting the call in a try with the reset in its finally keeps the order exactly as it is on the good path: pause on, typing started, pause off, then a tenth of a second of frames.

The transfer mode has the same shape. `transfptc.mode.v` sets `transferPtcModeVirtual`, the test asserts it, and only then is `transfptc.mode.t` typed. If that assertion fails for some reason other than the flag staying false, or if typing the first word throws after setting it, the virtual mode survives. I considered saving and writing the flag directly, but the test already has a word whose job is to clear it. Typing that word in the finally keeps the test going through the terminal, and the closing `Assert.False` still checks that it works. On success the mode ends false, exactly as now.

`OnTheLaptop` already has a finally that turns the camera back to the supercomputer, but it starts too late. The switch to `PupitreType.Pupitre3` and the second of frames both come before the try. An exception while those frames run leaves the camera on the laptop, which is the very situation the comment promises to prevent. I move the switch and the frames inside the try together with the job. The boot stays ahead of it, because the finally only concerns the camera and does nothing to undo a boot. The comment needs to say that the settling frames are covered as well.

The remote status test installs the program first, then looks up the story constant, and only then enters its try. If the lookup throws, the program stays installed although the comment says it is present only during this test. The finally needs `off`, so the lookup has to stay outside. The installation does not, so I look the constant up first and install as the first step inside the try. Even an install that fails partway is then followed by the uninstall.

I did think about one shared helper that takes an action and an undo action. The five kinds of state are undone in different ways, though: a setter with a remembered value, a plain flag, a typed word, a camera switch and an uninstall. A general helper would hide those differences behind lambdas and save little. A plain try and finally at each place is what the neighbouring code already uses, so a reader needs nothing new.

No assertion goes away. Every existing check keeps its expected value and its order relative to the others, and the only new one is that the cooling is on before the off command is typed. That is the behaviour worth pinning: the command must change the state, not merely be followed by it. The restoration itself gets no separate test, since asserting on it from another test would depend on the order in which they run, which is the dependence I want to remove.

@@ -165,9 +165,18 @@
         {
             desk.Type("scstat");
             Assert.True(Sc<PrgScStatus>().IsOpen());
-            // The cooldown subcommand switches `SupercTemperature`'s working cooldown off.
-            desk.Type("scstat.cooldown.off");
-            Assert.False(SupercTemperature.instance.GetWorkingCooldown());
+            // The cooling is switched on first, so that the cooldown subcommand has something to
+            // switch off, and the state found here is put back in the finally.
+            bool cooling = SupercTemperature.instance.GetWorkingCooldown();
+            SupercTemperature.instance.SetWorkingCooldown(true);
+            try
+            {
+                Assert.True(SupercTemperature.instance.GetWorkingCooldown());
+                // The cooldown subcommand switches `SupercTemperature`'s working cooldown off.
+                desk.Type("scstat.cooldown.off");
+                Assert.False(SupercTemperature.instance.GetWorkingCooldown());
+            }
+            finally { SupercTemperature.instance.SetWorkingCooldown(cooling); }
             FScStatusPrefab view = Sc<PrgScStatus>().graph;
             desk.Type("scstat.circuits");
             // The first circuits line plays the show-cards state on the animator's CardsLayer.
@@ -205,11 +214,15 @@
             // Boots the laptop, points the camera at its desk and lets one second pass, so that
             // typed lines then reach the laptop's terminal.
             PupitreLp.instance.Boot(true);
-            CameraBrain.instance.SwitchPupitreCam(PupitreType.Pupitre3);
-            desk.Frames(1f);
-            // The finally switches the camera back to the supercomputer's desk even when an
-            // assertion inside the job throws, so later tests are not left on the laptop.
-            try { job(); }
+            // The finally switches the camera back to the supercomputer's desk even when the
+            // settling frames or an assertion inside the job throw, so later tests are not left on
+            // the laptop.
+            try
+            {
+                CameraBrain.instance.SwitchPupitreCam(PupitreType.Pupitre3);
+                desk.Frames(1f);
+                job();
+            }
             finally { CameraBrain.instance.SwitchPupitreCam(PupitreType.SC); }
         }
 
@@ -390,12 +403,12 @@
         [Fact]
         public void RemoteStatusOpensOnceInstalledUnlessTheStoryTurnedItOff()
         {
-            // Installed here and uninstalled in the finally, so the program is present only during
-            // this test.
-            Sc<PrgRemoteStatus>().Install(true);
             StoryConstant off = StoryConstantList.GetREF(StoryConstantType.isDLC_RemoteStatusDeactivated);
             try
             {
+                // Installed here and uninstalled in the finally, so the program is present only
+                // during this test.
+                Sc<PrgRemoteStatus>().Install(true);
                 OpensAndCloses<PrgRemoteStatus>("remotestatus");
                 off.Set(true);
                 // With the story constant set, the word answers with the error bubble and opens no
@@ -468,10 +481,14 @@
             Assert.False(Sc<PrgMasterCodeSolver>().IsOpen());
 
             desk.Type("transfptc");
-            // mode.v sets `transferPtcModeVirtual`, and mode.t clears it.
-            desk.Type("transfptc.mode.v");
-            Assert.True(VarG.otherData.transferPtcModeVirtual);
-            desk.Type("transfptc.mode.t");
+            // mode.v sets `transferPtcModeVirtual`, and mode.t clears it. mode.t is typed in the
+            // finally, so that the virtual mode does not outlive a failed check.
+            try
+            {
+                desk.Type("transfptc.mode.v");
+                Assert.True(VarG.otherData.transferPtcModeVirtual);
+            }
+            finally { desk.Type("transfptc.mode.t"); }
             Assert.False(VarG.otherData.transferPtcModeVirtual);
             desk.Type("transfptc");
             Assert.False(Sc<PrgTransferProtocols>().IsOpen());
@@ -490,8 +507,8 @@
             // The pause is on only while `StartCR` is called, so the typing starts paused and then
             // runs once the game is unpaused.
             VarG.modePause = true;
-            console.graph.StartCR();
-            VarG.modePause = false;
+            try { console.graph.StartCR(); }
+            finally { VarG.modePause = false; }
             desk.Frames(0.1f);
             Assert.False(console.graph.IsTyping());
             // Run while its procedure is off, the console only says so: no time reset window opens.
@@ -503,21 +520,28 @@
             Assert.False(console.IsOpen());
 
             // The console's intro ends in its procedure; the countdown it opens runs (with the cooling on) and a reset now ends it.
+            // The cooling must stay on for the whole sequence; the state found here is put back in
+            // the finally.
+            bool cooling = SupercTemperature.instance.GetWorkingCooldown();
             SupercTemperature.instance.SetWorkingCooldown(true);
-            desk.Type("fenleren");
-            desk.Frames(1f);
-            PrgFenleren rttp = Sc<PrgFenleren>();
-            // With the procedure active and the cooling on, fenleren.exe opens the
-            // return-to-the-past window.
-            Assert.Contains("window opened: return to the past", desk.Type("fenleren.exe"));
-            desk.Frames(2f);
-            Assert.False(VarG.otherData.isRttpFreezed);
-            // rttp.now ends the countdown. Six seconds of frames then close the window and start
-            // the reuse timer.
-            desk.Type("rttp.now");
-            desk.Frames(6f);
-            Assert.False(rttp.IsOpen());
-            Assert.True(FenlerenCore.instance.time_TillReuse.IsRUNNING());
+            try
+            {
+                desk.Type("fenleren");
+                desk.Frames(1f);
+                PrgFenleren rttp = Sc<PrgFenleren>();
+                // With the procedure active and the cooling on, fenleren.exe opens the
+                // return-to-the-past window.
+                Assert.Contains("window opened: return to the past", desk.Type("fenleren.exe"));
+                desk.Frames(2f);
+                Assert.False(VarG.otherData.isRttpFreezed);
+                // rttp.now ends the countdown. Six seconds of frames then close the window and
+                // start the reuse timer.
+                desk.Type("rttp.now");
+                desk.Frames(6f);
+                Assert.False(rttp.IsOpen());
+                Assert.True(FenlerenCore.instance.time_TillReuse.IsRUNNING());
+            }
+            finally { SupercTemperature.instance.SetWorkingCooldown(cooling); }
         }
 
         [Fact]
